An interval can be turned into its length, as a TimeSpan or in whole seconds, but a length cannot be turned back into an interval. Code that holds only 900 seconds or a 15-minute TimeSpan, say from a setting or an outside source, has to search the intervals itself to learn which one it means.

Please let callers get the interval from its exact length in either form. A length that matches no interval should fail with KeyNotFoundException stating that length, never be rounded to a neighbour. Existing labels, lengths and getters must behave as they do today.

The helper works in one direction only. Its header describes two tables keyed by IntervalEnum, one holding labels and one holding lengths, and two getters that read the length table. Both getters start from an interval and give back a length. Nothing starts from a length, although the information is already there in INTERVAL_TIMESPANS, which is private.

A caller who has only a number of seconds can work around this today, because INTERVALS is public: loop over its keys, call GetIntervalSeconds on each and compare. That is clumsy, and every caller has to decide alone what to do when nothing matches. One might fall back to the enum's default value, another might pick the nearest length, and the same 45 seconds would then mean different things in different places. The mapping belongs beside the table that defines it.

Take the 15-minute interval. Callers already rely on GetIntervalSeconds giving 900 for _15min, and that must not move. With the present lines, 900 leads nowhere, since no method accepts it. With the new lines, GetIntervalBySeconds(900) builds a TimeSpan of 00:15:00, finds it in the reverse table and returns _15min. In the same way 43200 becomes 12:00:00, which is the value of the last entry in the length table, so the answer is _12hour.

I want the reverse table derived, not typed out. The header already warns that a new interval must go into both tables, or it ends up with a label and no length or the other way round. A third hand-written list would add one more way to fall out of step. Building INTERVALS_BY_TIMESPAN from INTERVAL_TIMESPANS with ToDictionary means that any interval given a length can be found by that length with no further work. The price is one import, System.Linq, which is part of the standard library.

A linear search over the length table on each call would also work, and at this size speed hardly matters. I still prefer the dictionary, because it states outright that a length identifies one interval. With a search, two entries of the same length would quietly resolve to whichever came first. With ToDictionary, a repeated length throws while the class initializes. That is harsh, since it makes the whole helper unusable, but such a mistake is a typing error in a constant table and would show up on the first use of the class in any test. The comment on the length table therefore gets a line saying the lengths must not repeat.

Initialization order needs care. Static field initializers run in the order they are written, so the reverse table has to stand below INTERVAL_TIMESPANS. Above it, the source would still be null and ToDictionary would throw. Somebody tidying the fields later could easily swap them, so I put a comment about this directly on the new field.

For a length with no interval I follow the rule the existing getter spells out: it uses the indexer on purpose, so that an unmapped value fails instead of returning a zero TimeSpan. The same reasoning is even stronger here, because a default IntervalEnum looks like a perfectly good answer. The exception type stays KeyNotFoundException, so both directions can be handled alike. I do not use the bare indexer, though, because a length is more likely to come from outside the program than an enum constant is, and a message containing the length makes a bad setting much easier to trace. For 45 seconds the text reads "No interval has the length 00:00:45."

Rounding is deliberately left out. Choosing the nearest interval, or the largest one that fits, is a policy that depends on what the caller is doing, and a helper that guessed would hide wrong input. An exact match is the only result that truly reverses the present getters. Zero, negative lengths and spans with a fractional second all fail the same way, since none of them equals an entry.

Two entry points mirror the two getters, so a value obtained in either form can go straight back. The seconds version holds no lookup of its own: it makes a TimeSpan and passes it on, which keeps the failure behaviour in a single place. I use the three-argument TimeSpan constructor, the same one the table entries use. It accepts 900 in the seconds position and normalizes it, so the result equals a value written as fifteen minutes. Any int is safe there, because even the largest number of seconds an int can hold is far inside the range of TimeSpan.

No precision is lost on the round trip either. The comment in the seconds getter says that every entry is a whole number of seconds and that the cast drops nothing, so going to int and back gives exactly the original TimeSpan. If a sub-second interval were ever added, that comment would become false and the seconds form could no longer identify it, while the TimeSpan form still would.

Some comments have to follow. The header speaks of "the two getters" and of "both tables", and each phrase becomes ambiguous once there are four methods and three tables. I name the methods that read each table, say which tables are written by hand and state the uniqueness rule. The class summary also gains a line saying that lengths convert both ways, in Russian like the text around it.

A test should walk over every key of INTERVALS and check that converting to a TimeSpan and back, and to seconds and back, yields the same key. That pins the derived table, its position in the class and the uniqueness of the lengths together. Beside it I would assert that 900 gives _15min, and that 45, 0 and -900 each throw KeyNotFoundException. A TimeSpan one millisecond longer than fifteen minutes should throw as well, which fixes the promise that nothing is rounded. The existing assertions on the label and on 900 seconds should keep passing as they are.

@@ -1,20 +1,27 @@
 /*
  * Keeps two lookup tables with the same 25 IntervalEnum keys, from 1 second up to 12 hours: one
  * gives the localized label to show for each interval, the other gives its length as a TimeSpan.
- * INTERVALS is public so a UI can list every choice with its label. The two getters read only the
- * TimeSpan table. A value outside these 25 keys makes a getter throw KeyNotFoundException from the
- * dictionary indexer. A new interval has to be added to both tables, or it will have a label but
- * no length, or a length but no label.
+ * A third table is built from the second one and leads from a length back to its interval.
+ * INTERVALS is public so a UI can list every choice with its label. GetIntervalTimeSpan and
+ * GetIntervalSeconds read only the TimeSpan table, and a value outside these 25 keys makes them
+ * throw KeyNotFoundException from the dictionary indexer. GetIntervalByTimeSpan and
+ * GetIntervalBySeconds read only the reverse table and throw the same exception type for a length
+ * that is not exactly the length of some interval.
+ * A new interval has to be added to both hand-written tables, or it will have a label but no
+ * length, or a length but no label. Its length must differ from all the others, because the
+ * reverse table is keyed by length.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Common.NetStandard.Utils.DateTimeUtils.Resources;
 
 namespace Melvitia.DateTimeUtils
 {
     /// <summary>
     /// Для интервалов - помощник.
-    /// Создаём словарь, сопоставляющий интервал и его строковое представление
+    /// Создаём словарь, сопоставляющий интервал и его строковое представление.
+    /// Длина переводится в обе стороны: по интервалу - длина, по длине - интервал
     /// </summary>
     public static class IntervalHelper
     {
@@ -51,7 +58,8 @@
         };
 
         /// <summary>
-        /// Интервалы в соответствии с их константами
+        /// Интервалы в соответствии с их константами.
+        /// Длины не должны повторяться: по ним строится обратный словарь
         /// </summary>
         private static readonly Dictionary<IntervalEnum, TimeSpan> INTERVAL_TIMESPANS = new Dictionary<IntervalEnum, TimeSpan>()
         {
@@ -82,6 +90,14 @@
             { IntervalEnum._12hour, new TimeSpan(12, 0, 0) }
         };
 
+        // Static fields are initialized in the order they are written, so this table has to stay
+        // below INTERVAL_TIMESPANS. Two equal lengths there would make ToDictionary throw.
+        /// <summary>
+        /// Обратный словарь: константа интервала по его длине
+        /// </summary>
+        private static readonly Dictionary<TimeSpan, IntervalEnum> INTERVALS_BY_TIMESPAN =
+            INTERVAL_TIMESPANS.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Returns the interval's length as a TimeSpan, for example _15min gives 00:15:00. It
         /// throws KeyNotFoundException if the value has no entry in INTERVAL_TIMESPANS.
@@ -94,6 +110,23 @@
         }
 
         /// <summary>
+        /// Returns the interval whose length is exactly the given TimeSpan, for example 00:15:00
+        /// gives _15min. Nothing is rounded: it throws KeyNotFoundException if no interval has
+        /// this length.
+        /// </summary>
+        public static IntervalEnum GetIntervalByTimeSpan(TimeSpan length)
+        {
+            // The length often comes from outside the program, so the message names it. Returning
+            // the default IntervalEnum would look like a valid answer.
+            if (!INTERVALS_BY_TIMESPAN.TryGetValue(length, out IntervalEnum interval))
+            {
+                throw new KeyNotFoundException($"No interval has the length {length}.");
+            }
+
+            return interval;
+        }
+
+        /// <summary>
         /// Returns the interval's length in whole seconds, for example _2hour gives 7200 and
         /// _12hour, the largest entry, gives 43200.
         /// </summary>
@@ -103,5 +136,16 @@
             // can never overflow.
             return (int)INTERVAL_TIMESPANS[interval].TotalSeconds;
         }
+
+        /// <summary>
+        /// Returns the interval that lasts exactly the given number of seconds, for example 7200
+        /// gives _2hour. It throws KeyNotFoundException if no interval has this length.
+        /// </summary>
+        public static IntervalEnum GetIntervalBySeconds(int seconds)
+        {
+            // The constructor normalizes the seconds, so 900 equals the table's 00:15:00, and any
+            // int fits into a TimeSpan.
+            return GetIntervalByTimeSpan(new TimeSpan(0, 0, seconds));
+        }
     }
 }
